When reading JSON integers, the boolean converter treats only 1 as true; 2, -1 and every other non-zero number come back as false. Some data sources use any non-zero number for "true". Callers need a way to opt into that reading while keeping today's default.

For integer tokens, ReadJson converts the value with Convert.ToInt32 and compares it with 1. So 1 is true and everything else is false, including 2 and -1. The inline comment says this openly. It is a reasonable strict default, but input that writes flags as "any non-zero number" loses information without any error. A value outside the int range is worse. Convert.ToInt32 overflows, the catch block turns that into the generic "cannot convert" exception, and such a value cannot be read at all.

I want this as a choice made when the converter is built, alongside the word pair. Changing the default would silently alter results for existing users, because any payload that holds 2 would flip from false to true. So I am adding a third constructor that takes the word pair plus a flag. It chains to the existing string constructor, which means the pair validation and its exceptions stay exactly as they are. Both existing constructors leave the flag false, so current callers get the same results as before. I considered putting the flag on a settable public property instead. A constructor argument fits the way the class is already configured, through its constructor in the serializer settings.

When the flag is on, the integer branch compares with 0 using Convert.ToInt64. Values beyond the int range then read as true instead of throwing, which matches the idea that any non-zero value counts as true. When the flag is off, the code still takes the original Convert.ToInt32(...) == 1 line, overflow behaviour included. The string, boolean and null branches do not change. I also need to update the comment above the integer return, because it would otherwise describe only the strict mode.

Here are some examples. Reading 2 into a bool gives false today, and with the new constructor set to true it gives true. With the flag on, -1 also becomes true. Reading 0 gives false in both modes. Reading 3000000000 throws today and stays that way in default mode, but with the flag on it returns true. Tests should cover these cases, plus one that checks the two-argument constructor still rejects a pair like "a,b,c".

@@ -36,6 +36,14 @@
                 // Null and empty input both end up here.
                 throw new ArgumentNullException();
             }
+        }
+
+        private bool NonZeroIsTrue { get; set; }
+
+        // With NonZeroIsTrue set, every integer other than 0 reads as true instead of only 1.
+        public BoolConvert(string BooleanString, bool NonZeroIsTrue) : this(BooleanString)
+        {
+            this.NonZeroIsTrue = NonZeroIsTrue;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -88,7 +96,12 @@
                     {
                         return 0;
                     }
-                    // Only 1 maps to true; 0, 2 and negative numbers all give false.
+                    // By default only 1 maps to true; 0, 2 and negative numbers all give false.
+                    // With NonZeroIsTrue set, any value other than 0 maps to true.
+                    if (NonZeroIsTrue)
+                    {
+                        return Convert.ToInt64(reader.Value) != 0;
+                    }
                     return Convert.ToInt32(reader.Value) == 1;
                 }
             }
